On nights when the clocks change, the business day can contradict itself. If the cutoff falls in the hour that repeats, a sale can be dated to the new day, the next one to the old day, and a later one to the new day again. The computed start of the day then comes after sales already dated to it. A skipped hour can also push the start past the moment the clock resumes.

Each business day should begin once, when the local clock first reaches or jumps past the cutoff. Dates, day starts and ticket period keys should all agree on that moment. A null time zone id should also give a UTC key instead of failing.

The business day is worked out in three places here, and they do not share one definition. `PeriodKeyFor` resolves the zone itself, converts the instant and subtracts the cutoff. `DateOf` does the same subtraction on the wall clock. `StartUtc` goes the other way, from a date to a UTC floor. On ordinary days they agree. They part ways when the wall clock repeats or skips the cutoff, because subtracting minutes from a local time cannot tell the first pass through an hour from the second.

Take New York on 2024-11-03 with a cutoff of 90, so the day should begin at 01:30. At 05:45Z the local time is 01:45 and `DateOf` gives 2024-11-03. At 06:10Z the clock has gone back to 01:10, and the same subtraction gives 2024-11-02. At 06:30Z it is 01:30 again and the answer returns to 2024-11-03. `PeriodKeyFor` moves the same way. `StartUtc` leaves the ambiguous 01:30 to `ConvertTimeToUtc`, which takes standard time and returns 06:30Z, so the 05:45Z sale carries a date whose floor lies after it.

That matters because `TicketNumberAllocator` takes its period key from `PeriodKeyFor`, and a key that goes forward, back and forward again is probably the worst input for a sequence that resets by period. `BusinessCalendar` offers both `DateOf` and `StartUtc` over the same zone and cutoff, so its callers can reasonably expect an instant to lie inside the day it is assigned to.

I have to pick which pass opens the day. Keeping the second one would leave `StartUtc` as it is, but in a zone that repeats the hour after midnight, a cutoff of 0 would hand the first hour of the calendar date to the previous day. The first pass is the natural reading: once the day has opened, it does not close again because the clock was set back. So for an ambiguous floor I take the larger of the offsets from `GetAmbiguousTimeOffsets`, which is the earlier instant. In the example `StartUtc` becomes 05:30Z.

`DateOf` keeps its wall-clock calculation and consults the floor only when the local time is ambiguous. The only wrong answer possible there is one day too early, during the second pass, so comparing with the start of the next date is enough. At 06:10Z the candidate is 2024-11-02, the next floor is 05:30Z, and the result becomes 2024-11-03. At 05:29Z the floor has not been reached and the date stays 2024-11-02. Outside a repeated hour the method returns exactly what the subtraction gives, and it never computes a following date, so extreme values gain no new overflow.

The skipped hour has a smaller fault. The floor advances in steps of 15 minutes, which overshoots when the cutoff is off that grid. With a cutoff of 140 on 2024-03-10, 02:20 does not exist and the loop goes through 02:35 and 02:50 to 03:05, which is 07:05Z, although `DateOf` already assigns 07:00Z to that date. Stepping by one minute lands on 03:00, or 07:00Z. I raise the bound from 96 to 1440 steps so the reach is still a full day. Cutoffs on the grid keep their floor for a gap that ends on a quarter hour.

`PeriodKeyFor` can then drop its own arithmetic and ask `DateOf`, with `ResolveZone` supplying the zone. The key keeps its `yyyy-MM-dd` invariant format and unknown zones still fall back to UTC. One difference is visible: a null id currently escapes the catch filter as an `ArgumentNullException`, and it will now produce a UTC key.

Tests should pin the November instants 05:29Z, 05:30Z, 06:10Z and 06:30Z through both `DateOf` and `PeriodKeyFor`, and the March floor with cutoffs 140 and 150. A useful property is that walking either night minute by minute never moves the date backwards, and that `StartUtc(DateOf(x))` is never later than `x`. Keys already stored for past nights are not recalculated, so an old ticket from a repeated hour may differ from the date computed for it now; I accept that.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Alnerio.Domain.Settings.Enums;
 
 namespace Alnerio.Domain.POS.Services;
@@ -10,19 +11,10 @@
         // The Never policy never resets, so every instant shares the same empty key.
         if (policy == NumeratorResetPolicy.Never) return string.Empty;
 
-        var atZone = utcNow;
-        try
-        {
-            var tz = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
-            atZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), tz);
-        }
-        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
-        {
-            // fuso desconhecido: mantém o instante em UTC
-        }
-
         // day_cutoff: "a venda do fim da noite ainda pertence ao dia comercial que começou há pouco"
-        var businessDate = atZone.AddMinutes(-cutoffMinutes).Date;
+        // O dia é o mesmo de DateOf, para que numeração e calendário nunca discordem;
+        // fuso vazio ou desconhecido cai em UTC.
+        var businessDate = DateOf(utcNow, ResolveZone(timeZoneId), cutoffMinutes);
         // Invariant culture keeps the key identical on any server locale.
         return businessDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -42,9 +34,20 @@
     /// <summary>
     /// Dia cujo período principal contém o instante: recorta o horário do corte ao começar —
     /// o que começa dentro do período principal pertence ao período que começou nele.
+    /// Um dia já aberto não volta ao anterior quando o relógio é atrasado.
     /// </summary>
-    public static DateOnly DateOf(DateTime utc, System.TimeZoneInfo zone, int cutoffMinutes) =>
-        DateOnly.FromDateTime(ToLocal(utc, zone).AddMinutes(-cutoffMinutes));
+    public static DateOnly DateOf(DateTime utc, System.TimeZoneInfo zone, int cutoffMinutes)
+    {
+        var local = ToLocal(utc, zone);
+        var date = DateOnly.FromDateTime(local.AddMinutes(-cutoffMinutes));
+
+        // Outside a repeated hour the wall clock alone settles the date.
+        if (!zone.IsAmbiguousTime(local)) return date;
+
+        // On the second pass the wall clock may read earlier than a cutoff that was already reached.
+        var next = date.AddDays(1);
+        return utc >= StartUtc(next, zone, cutoffMinutes) ? next : date;
+    }
 
     /// <summary>
     /// Piso UTC (inclusivo) do período principal: <c>date + cutoffMinutes</c> no fuso do
@@ -59,11 +62,16 @@
         local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
 
         // pular janela de DST: um piso de cutoff cair dentro dele não pode virar ArgumentException
-        // derrubando o caixa no meio da emissão; avança a grade (15 min) até achar a parede do relógio
-        for (var step = 0; zone.IsInvalidTime(local) && step < 96; step++)
-            local = local.AddMinutes(15);
+        // derrubando o caixa no meio da emissão; avança de minuto em minuto (no máximo um dia) até
+        // achar a parede do relógio, sem passar do fim do salto
+        for (var step = 0; zone.IsInvalidTime(local) && step < 1440; step++)
+            local = local.AddMinutes(1);
 
-        // An ambiguous local time (clocks set back) is left for the runtime conversion to settle.
-        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        if (!zone.IsAmbiguousTime(local)) return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+
+        // Clocks set back: the day opens the first time the cutoff is reached, which is the pass
+        // with the larger UTC offset. The runtime conversion would pick standard time instead.
+        var firstPassOffset = zone.GetAmbiguousTimeOffsets(local).Max();
+        return DateTime.SpecifyKind(local - firstPassOffset, DateTimeKind.Utc);
     }
 }
